When several objects are selected, the combo box for a nullable enum property starts out blank, even if every object holds the same value. Opening the list does not use that shared value either. The user cannot tell a uniform selection from a mixed one.

The box should show the value, or "null", whenever all selected objects agree, and treat it as current when the list opens. If they differ, the box stays blank, and a tooltip lists each value with the number of objects holding it. That hint should go away once a pick makes the values equal. Single selection keeps working as it does.

The row decides what to show by counting objects, not by looking at their values. In Initialize the placeholder item is added only inside the branch for objs.Length == 1, so with two or more objects the box has no item to begin with. The drop-down handler makes the same shortcut: it reads the property from objs[0], then throws that value away and uses -1 as soon as objs.Length is greater than 1. Neither place ever reads the property from the second object.

That merges two situations a user needs to tell apart. If ten objects are all set to the same member, the empty box suggests either a conflict or no value. Since null is a legitimate value of this property, a blank box is particularly ambiguous here: it can be read as "not set" when the objects are in fact set, and set alike.

The right question is whether the selected objects agree. I want one routine that walks objs, reads the property from each and records the distinct values with a count for each. From that, both needs follow: the value is shared when there is exactly one distinct value and its count equals objs.Length, and the mixed case has everything required for a useful hint. CollectValues does the walk, and TryGetCommonValue and UpdateMixedValuesHint interpret the result.

A simpler option would be to show the first object's value for any selection, which the existing read from objs[0] almost invites. I reject it because it would present one object's value as if it belonged to all of them. Putting a "mixed" entry into the box is also unattractive: the selection handler reads the Tag of a PropertyGridComboBoxItem and, going by the header, treats the last item as null, so a further item with its own meaning would complicate what a pick writes. A tooltip says the same thing without touching the items.

Take two objects that both hold Left. Under the present lines objs.Length is 2, so Initialize adds nothing and the box is blank; on opening, value becomes -1. Under the new lines CollectValues yields one value, Left, with count 2, which equals objs.Length. The box starts with Left selected, and opening the list carries Left as the current value. No hint is set, because there is only one distinct value.

Now take three objects holding Left, null and Left. Today the box is blank and value is -1, exactly as in the uniform case. With the new lines the distinct values are Left with count 2 and null with count 1, so TryGetCommonValue returns false. The box is still blank and -1 is still used, but the tooltip reads "Left: 2" on one line and "null: 1" on the next, in the order the values are first met.

Null needs care, since it is both a possible shared value and the usual sign of "nothing found". That is why TryGetCommonValue returns a bool and hands the value out separately. If all objects hold null, it returns true with null, and the existing placeholder expression turns that into the text "null". List.IndexOf also compares null safely, so null values are counted like any other. On opening, null then travels as the current value, which already happens for a single object whose property is null.

Reading the property from every object during construction is new for a multiple selection, and I do not want it to introduce a failure there. If some object has no property of that name, CollectValues skips it. Its absence still counts, because the count of the remaining value falls short of objs.Length, so the box stays blank rather than claiming agreement. The grid probably offers only properties that all selected objects have, so this should be rare. A lone object without the property would likewise give a blank box at construction instead of a null dereference there.

Values of different enum types are handled by ordinary equality. Two boxed members of unrelated enums are not equal even if their numbers match, so they count as mixed. The list itself still takes its type from the first object, as it does now, and I leave that alone.

The hint must not outlive the state it describes. After a pick the handler calls SetNewValue, which, according to the header, writes to every selected object. So I refresh the hint right after that call: the values are read again, normally only one remains, and the tooltip is set to null. Re-reading is safer than clearing blindly, because if a setter declines the value the hint still reports what the objects hold. I refresh it on opening as well, since the current value is read afresh at that moment and the two should agree.

For a single object UpdateMixedValuesHint returns at once and never touches the tooltip. The placeholder and the value used on opening come out the same as before, because one object trivially agrees with itself. The placeholder is still selected before SelectionChanged is subscribed, as the comment there says, so showing a shared value for many objects writes nothing to them either.

One small consequence is worth knowing. With a uniform selection the shared member should now be preselected once the list is filled, so choosing it again probably raises no selection change and triggers no write. That is harmless, as every object already holds it. The constructor keeps its signature, and the property object that creates this row with the grid, the objects and the property name needs no adjustment. The header comment does need rewording, since it says the initial value appears only for a single selection.

Tests should pin down the distinctions rather than the wording of the code: one object with a member and with null; several objects sharing a member; several all null, showing "null"; and a mixed set, checking for a blank box and the right counts in the tooltip. A pick on a mixed set should leave the tooltip null. It is also worth checking that building the row for a uniform selection calls no setter, because that would mark a report as changed just by selecting things.

@@ -1,12 +1,15 @@
 /*
  * Edits a nullable enum property of the selected objects through a combo box that is filled
- * lazily. At first the box holds only the current value, or the text "null", and only for a single
- * selection. The full list is built by StiEnumHelper.FillNullableValues the first time the
+ * lazily. At first the box holds only the value that all selected objects share, or the text "null"
+ * if that value is null. If the objects hold different values, the box is blank and its tooltip
+ * lists each value with the number of objects that hold it.
+ * The full list is built by StiEnumHelper.FillNullableValues the first time the
  * drop-down opens, after which that handler detaches itself. Picking an item writes its Tag, or
  * null for the last item, to every selected object and then updates the report. The Lock flag
  * keeps selection changes caused by filling from being written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,9 @@
                 value = ((PropertyGridComboBoxItem)comboBox.SelectedItem).Tag;
             }         
             SetNewValue(value);
+            // The objects normally hold the same value now, so a hint about different values has to
+            // go away.
+            this.UpdateMixedValuesHint(comboBox);
         }
         
         void comboBox_DropDownOpened(object sender, EventArgs e)
@@ -56,14 +62,15 @@
             comboBox.DropDownOpened -= new EventHandler(comboBox_DropDownOpened);
 
             var propertyInfo = this.objs[0].GetType().GetProperty(this.propertyName);
-            object value = propertyInfo.GetValue(this.objs[0], null);
             // Gives the enum type behind the nullable property type, e.g. T for a property
             // declared as T?.
             var type = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
-            if (this.objs.Length > 1)
+            this.UpdateMixedValuesHint(comboBox);
+            object value;
+            if (!this.TryGetCommonValue(out value))
             {
-                // With several objects selected, -1 is passed as the current value instead of the
-                // first object's value.
+                // The selected objects do not agree, so -1 is passed as the current value instead
+                // of the value of any one of them.
                 value = -1;
             }
 
@@ -85,16 +92,74 @@
             this.UpdateReport(this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, false);
         }
 
+        /// <summary>
+        /// Collects the distinct values held by the selected objects, in the order they are met,
+        /// and how many objects hold each one. Objects without the property are left out.
+        /// </summary>
+        private void CollectValues(List<object> values, List<int> counts)
+        {
+            foreach (object obj in this.objs)
+            {
+                var propertyInfo = obj.GetType().GetProperty(this.propertyName);
+                if (propertyInfo == null) continue;
+
+                object value = propertyInfo.GetValue(obj, null);
+                int index = values.IndexOf(value);
+                if (index == -1)
+                {
+                    index = values.Count;
+                    values.Add(value);
+                    counts.Add(0);
+                }
+                counts[index]++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every selected object holds the same value. That value can be null.
+        /// </summary>
+        private bool TryGetCommonValue(out object commonValue)
+        {
+            var values = new List<object>();
+            var counts = new List<int>();
+            this.CollectValues(values, counts);
+
+            bool isCommon = values.Count == 1 && counts[0] == this.objs.Length;
+            commonValue = isCommon ? values[0] : null;
+            return isCommon;
+        }
+
+        /// <summary>
+        /// Lists the different values of a multiple selection in the tooltip of the combo box, or
+        /// removes the tooltip if there is only one value.
+        /// </summary>
+        private void UpdateMixedValuesHint(ComboBox comboBox)
+        {
+            if (this.objs.Length < 2) return;
+
+            var values = new List<object>();
+            var counts = new List<int>();
+            this.CollectValues(values, counts);
+
+            string hint = null;
+            for (int index = 0; values.Count > 1 && index < values.Count; index++)
+            {
+                if (index > 0) hint += Environment.NewLine;
+                hint += (values[index] ?? "null") + ": " + counts[index];
+            }
+            ToolTipService.SetToolTip(comboBox, hint);
+        }
+
         private void Initialize()
         {
             var grid = this.CreateGrid(22);
 
             var comboBox = new PropertyGridComboBox();
             comboBox.SetValue(Grid.ColumnProperty, 1);
-            if (this.objs.Length == 1)
+            this.UpdateMixedValuesHint(comboBox);
+            object value;
+            if (this.TryGetCommonValue(out value))
             {
-                var propertyInfo = this.objs[0].GetType().GetProperty(this.propertyName);
-                var value = propertyInfo.GetValue(this.objs[0], null);
                 // This placeholder is selected before SelectionChanged is subscribed below, so
                 // showing it writes nothing.
                 comboBox.Items.Add(value == null ? "null" : value);
